The "since" and "range" queries in ImmutableRestRepository each assemble the same POST by hand inside the delegate they give to the retry layer, and each writes its timestamps in a different style: one through string concatenation and ToString with a culture, the other through an invariant interpolated string. Anyone who touches headers, body or path has to keep two long blocks in step and work out whether the differences mean anything. The request should be described once, with one way of writing timestamps. URLs, headers, body, retry behaviour and the public methods must stay exactly as they are.

Both full overloads hand HttpRetries.GetAsync a statement lambda that does everything: it serializes the IDs, creates a POST message, wraps the bytes in a ByteArrayContent, sets the content type, the accept header and gzip, calls SetCustomHeaders and returns the message. Comparing the two bodies, the only thing that really differs is the address. The since query ends in "since/" and one timestamp, the range query in "range/" and two.

That difference is hard to see because the address is also written in two idioms. The since query concatenates GetDeleteApiUrl, a literal and since.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture). The range query uses FormattableString.Invariant over an interpolated string with the same format in its holes. They mean the same thing, but a reader has to prove that each time. A header changed in one body and forgotten in the other would compile without complaint and leave the two queries talking to the server differently.

I want each overload to say only what is its own, which is the path, and to leave the message to one private method, CreateEntityIdsRequest. It takes the ID list, the relative path and the correlation ID, and returns the finished HttpRequestMessage. The lambdas then shrink to a single expression, and the call to GetAsync reads as a request plus the token and caller details.

For the timestamps I settle on the interpolated form, since the range query already uses it and it puts the shape of the path in plain view. Two bounds written with ToString calls and plus signs would be noisier than what is there now. A small formatting method would also work, but it would hide a format that both call sites can show in their own holes. The cost is that the format string still appears three times; I accept that because each copy sits right beside the path segment it belongs to.

I also consider going further and merging the ID check and the GetAsync call into one shared asynchronous method taking a path. I decide against it. The check has to run before the retry layer is involved, and it already reads clearly where it stands. More importantly, passing a finished message or a wider wrapper around invites somebody to build the request outside the delegate, and that would be a real fault.

That is the main thing to get right. The comment above the since query says a HttpRequestMessage cannot be sent twice, so the delegate must produce a new one on every invocation. CreateEntityIdsRequest is therefore called inside the lambda, never before it, and it serializes the IDs and creates the message and content each time. Serialization also still happens before the message is created, so a serializer that throws does so at the same point within the delegate as now.

Working an example through, take since as 5 March 2024, 07:08:09.456. Today the concatenation appends since/20240305070809 to GetDeleteApiUrl, with the milliseconds gone. The interpolated string gives since/20240305070809 too, and the shared method appends it to the same prefix. For a range from that moment to midnight on 6 March, the present lines yield range/20240305070809/20240306000000 after the prefix, and the new ones yield the same text. The only shift is that the prefix is now joined by plain concatenation rather than standing in a hole of its own, which makes no difference for a string, and the since query's own concatenation indicates it is one.

The invariant culture matters and must survive. Under a current culture whose default calendar is not Gregorian, an ordinary interpolated string could write a different year, so FormattableString.Invariant has to stay around both paths. Neither version converts the DateTime's Kind, and neither checks that from precedes to; I leave both facts alone and keep them in the comments, because changing either would alter what the server receives.

A few things follow along. With the ToString call gone, CultureInfo is no longer named by either query, so the System.Globalization import should have no remaining purpose; the compiler will confirm that. The summary at the top of the file should mention that the two queries share one builder. The comments about POST and about TryParseAdd move with the lines they explain. The new method is private, so subclasses gain nothing they could come to depend on, and every public signature keeps its shape.

A useful test captures the outgoing message through an HttpClient with a stub handler, using one of the constructors that accept a client. It should pin the method, the exact path for a time with milliseconds, the body bytes, the content type, the accept and gzip headers, and both bounds of a range in order. Running the case under a culture such as th-TH would guard the calendar point. A second case should fail the first send in a way HttpRetries probably retries, and check that the second attempt carries a different message instance with the same body.

@@ -2,13 +2,13 @@
  * Adds to the read-only repository two bulk queries that fetch entities for a list of IDs,
  * filtered by time. One query returns changes since a moment and the other covers a range between
  * two moments. Both send the serialized ID list as a POST body to GetDeleteApiUrl plus a timestamp
- * path, and give a request-building delegate to HttpRetries.GetAsync, which produces the List<T>.
+ * path, built by the shared CreateEntityIdsRequest, and give a delegate that calls it to
+ * HttpRetries.GetAsync, which produces the List<T>.
  * Each public shape funnels into one full overload that checks the IDs and carries the token,
  * correlation ID and caller details.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -46,22 +46,11 @@
 			// The delegate creates a new message and serializes the IDs afresh each time it is
 			// invoked, so a repeated send gets its own HttpRequestMessage, which cannot be sent
 			// twice.
-			return await this.HttpRetries.GetAsync<List<T>>(() => {
-				var byteArray = Serializer.SerializeToByteArray(entityIds);
-				// POST is used so the ID list can travel in the body; the timestamp is appended
-				// straight after GetDeleteApiUrl as fourteen invariant-culture digits from year to
-				// second, so milliseconds are dropped and the DateTime's Kind is not converted.
-				var request = new HttpRequestMessage(HttpMethod.Post, GetDeleteApiUrl + "since/" + since.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)) {
-					Content = new ByteArrayContent(byteArray)
-				};
-				request.Content.Headers.ContentType = MediaTypeHeaderValue;
-				request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue);
-				// TryParseAdd skips a value it cannot parse instead of throwing; here it asks for
-				// a gzip-compressed reply.
-				request.Headers.AcceptEncoding.TryParseAdd("gzip");
-				this.SetCustomHeaders(request, correlationId);
-				return request;
-			}, cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+			// The timestamp is written as fourteen invariant-culture digits from year to second, so
+			// milliseconds are dropped and the DateTime's Kind is not converted.
+			return await this.HttpRetries.GetAsync<List<T>>(
+				() => this.CreateEntityIdsRequest(entityIds, FormattableString.Invariant($"since/{since:yyyyMMddHHmmss}"), correlationId),
+				cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Same as the token-free form, but forwards the outer caller's details.
@@ -76,20 +65,31 @@
 			if (entityIds == null || entityIds.Count == 0) {
 				throw new InvalidOperationException("Invalid entity IDs passed!");
 			}
-			return await this.HttpRetries.GetAsync<List<T>>(() => {
-				var byteArray = Serializer.SerializeToByteArray(entityIds);
-				// Both bounds use the same fourteen-digit format under the invariant culture;
-				// nothing here checks that from precedes to.
-				var request = new HttpRequestMessage(HttpMethod.Post, FormattableString.Invariant($"{GetDeleteApiUrl}range/{from:yyyyMMddHHmmss}/{to:yyyyMMddHHmmss}")) {
-					Content = new ByteArrayContent(byteArray)
-				};
-				request.Content.Headers.ContentType = MediaTypeHeaderValue;
-				request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue);
-				request.Headers.AcceptEncoding.TryParseAdd("gzip");
-				this.SetCustomHeaders(request, correlationId);
-				return request;
-			}, cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+			// Both bounds use the same fourteen-digit format under the invariant culture; nothing
+			// here checks that from precedes to.
+			return await this.HttpRetries.GetAsync<List<T>>(
+				() => this.CreateEntityIdsRequest(entityIds, FormattableString.Invariant($"range/{from:yyyyMMddHHmmss}/{to:yyyyMMddHHmmss}"), correlationId),
+				cancellationToken, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
 		}
 		public async Task<List<T>> GetRangeWithTraceAsync(IList<long> entityIds, DateTime from, DateTime to, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) => await this.GetRangeAsync(entityIds, from, to, default, null, callerMemberName, callerFilePath, callerLineNumber).ConfigureAwait(false);
+
+		/// <summary>
+		/// Builds a new request on every call, with the given path appended straight after
+		/// GetDeleteApiUrl.
+		/// </summary>
+		private HttpRequestMessage CreateEntityIdsRequest(IList<long> entityIds, string relativePath, string? correlationId) {
+			var byteArray = Serializer.SerializeToByteArray(entityIds);
+			// POST is used so the ID list can travel in the body.
+			var request = new HttpRequestMessage(HttpMethod.Post, GetDeleteApiUrl + relativePath) {
+				Content = new ByteArrayContent(byteArray)
+			};
+			request.Content.Headers.ContentType = MediaTypeHeaderValue;
+			request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue);
+			// TryParseAdd skips a value it cannot parse instead of throwing; here it asks for a
+			// gzip-compressed reply.
+			request.Headers.AcceptEncoding.TryParseAdd("gzip");
+			this.SetCustomHeaders(request, correlationId);
+			return request;
+		}
 	}
 }
